The replace buttons on a pet potential skill slot check the player's succinct stone count only once, when the slot starts. If the count changes while the popup is open, for example after a replace spends stones or when stones are gained, the cost labels and buttons keep their old state. A button that was disabled for lack of stones is never enabled again, and a button stays clickable after the stones run out. The two costs are also fixed in code. The slot should follow the current stone count for as long as it is shown. It should only pass on clicks the player can afford, and each slot should be able to set its own costs.

Today the slot's affordability check runs exactly once, from Start, through checkSuccinctStone. That method reads MainGameController.RunningGame.playerInfo.SuccinctStoneAmount and compares it with the literals 16 and 8. For each cost it does one of two things. If the count is high enough it writes the plain number into the label. If not, it writes the number wrapped in "[FF0000FF]" and "[-]" and sets isEnabled on the matching UIButton to false. Update is empty, and nothing else in the class calls checkSuccinctStone again.

That gives two concrete faults. The first is that the check is one-way. The method only ever sets isEnabled to false and never back to true. Take a player who opens the popup with 10 stones. The value-only label reads "[FF0000FF]16[-]" and btn_replaceValue is disabled. If that player gains enough stones to reach 20 while the popup is open, the label stays red and the button stays disabled, because nothing re-runs the check and nothing would re-enable the button even if it did. The second fault runs the other way. Take a player who opens with 20 stones. Both labels show plain numbers and both buttons are enabled. After a value-only replace spends 16, the count is 4, yet both buttons still look affordable and both still fire sccinctSkillClicked. The slot simply does not follow the count after Start.

I also want the costs out of the method body. The 16 and 8 appear three times each, once in the comparison and twice in the label text. Any other slot that needs different prices would need a copy of the method. I want two serialized int fields, replaceValueCost and replaceWholeCost, with initializers of 16 and 8. Unity keeps the field initializer for prefabs that have no stored value for a new field, so every existing slot keeps 16 and 8 until someone changes it in the inspector. The label text still shows the cost with ToString, so the displayed numbers stay the same.

The rewrite of checkSuccinctStone has the two halves do the same job on different label, button and cost triples. I want one protected helper, applyStoneCost, that takes the label, the button sprite, the cost and whether the player can afford it. It writes either the plain cost or the red-tagged cost. It then sets isEnabled to that same bool, so it re-enables as well as disables. checkSuccinctStone then only works out the two bools, stores them in canReplaceValue and canReplaceWhole, and calls the helper twice. The null checks on the label and on the button sprite stay as they are, because SuccinctSkillConfirmPopup probably uses a container without replace buttons wired. The helper calls GetComponent<UIButton>() on the sprite exactly as the current lines do.

The comparisons stay as they are: >= against each cost. Exactly 16 stones is still enough for the value replace and exactly 8 for the whole replace. I store the results as bools rather than the stone count itself. I don't want to assume the numeric type of SuccinctStoneAmount; it is probably an int, but comparing it with an int cost works whatever the numeric type is, and storing a bool avoids a cast.

To follow the count I have two options. One is a public refresh method that PetPotentialPopup must remember to call after every replace and every stone change. The other is to have the slot watch the count itself. The first spreads responsibility across callers, and any code path that changes stones without calling it brings the bug back. Stones might probably change from places that know nothing about this popup. So I am going with the empty Update that is already here. Each frame it recomputes the two comparisons and calls checkSuccinctStone only when either bool differs from the stored one. On most frames that costs two comparisons and no label writes, and NGUI labels are not touched again unless something flips.

Update only runs after Start, so the stored bools are always set by the time Update compares against them. Update also dereferences MainGameController.RunningGame.playerInfo, just as Start already does, so this adds no new assumption about the game object graph. If the count moves without crossing a cost, for example from 20 to 17, neither bool flips and nothing is rewritten. That is correct, because the labels only ever show the cost, not the count.

Polling alone still leaves a narrow gap. A click could land in the same frame that the count drops, before Update has noticed, with the button still enabled. So btnClicked asks about affordability for the chosen mode before it invokes the delegate. I am exposing that check as a public method, CanAffordReplace, taking a PetPotentialPopup.ReplayerSkillMode. It re-runs checkSuccinctStone so the slot's visuals match what it answers, then returns canReplaceWhole for WholeSkill and canReplaceValue otherwise. Making it public costs nothing and lets the popup ask the same question before it opens its confirm step, without copying the costs. btnClicked keeps its current structure. It does nothing without a subscriber and nothing for a sprite other than the two buttons. It computes the mode with the same ternary, and it now returns early when the mode is not affordable.

For callers this changes two things. PetPotentialPopup's succinctPSkill handler, which is wired to both succinct slots through sccinctSkillClicked, no longer receives clicks the player cannot pay for. It probably never wanted them, since it goes on to a confirm popup that takes sender.MySkillInfo and the mode. The delegate signature, the mode values and MySkillInfo stay untouched, so that assignment and the later setupConfirmInfo call still compile and get the same arguments. The second change is that buttons come back to life when stones are gained. Previously nothing on this object ever set isEnabled to true. That is the whole point, but if a prefab ever shipped a replace button disabled in the inspector, this class would now enable it when the player can afford it.

importSkill, IsLock and the locked and unlocked visuals need no change. IsLock only toggles active states. Because the slot now re-checks on every frame, a slot that is unlocked while the popup is open shows buttons whose enabled state already matches the current count. solidPSkill and the two succinct slots are set with IsLock = true and importSkill exactly as before.

Comments need mending. The file header says the comparison happens on Start against fixed costs of 16 and 8, and only describes disabling. It now has to describe inspector costs with those defaults, checks on Start and whenever either cost is crossed, re-enabling, and the extra affordability check on click. The doc comment on checkSuccinctStone names 16 concretely. I will keep the >= point and the 10-stone example, now phrased against the default costs. The btnClicked summary gains the sentence about unaffordable clicks.

A test should pin down the crossings in both directions. Set replaceValueCost to 16 and replaceWholeCost to 8, start with 10 stones, and expect "[FF0000FF]16[-]" with btn_replaceValue disabled, and "8" with btn_replaceWhole enabled. Raise the count to 16 and run one Update: the value label should read "16" and its button should be enabled, which confirms the >= boundary. Drop the count to 7: both labels should be red-tagged and both buttons disabled. Separately, with a subscriber attached and the count below a cost, calling btnClicked with that button's sprite should not invoke the delegate, while the other, affordable button still should. A last case should change the costs on the component before Start and check that the labels show the new numbers.

@@ -1,10 +1,13 @@
 /*
  * Shows one pet potential skill slot: a locked placeholder until importSkill supplies a skill,
- * then the icon, name and scrollable description with two replace buttons. On Start it compares
- * the player's succinct stone count with fixed costs of 16 for a value-only replace and 8 for a
- * whole-skill replace. When the player has too few stones, it shows that cost in an NGUI color tag
- * and disables the matching button. Clicks on either button go through sccinctSkillClicked with
- * the matching mode, so the subscriber decides what the replace does.
+ * then the icon, name and scrollable description with two replace buttons. It compares the
+ * player's succinct stone count with the costs set in the inspector (16 by default for a
+ * value-only replace and 8 for a whole-skill replace) on Start and again whenever the count
+ * crosses either cost. When the player has too few stones, it shows that cost in an NGUI color
+ * tag and disables the matching button; once the player has enough again, the plain cost returns
+ * and the button is enabled again. Clicks on either button are checked against the current count
+ * once more, and only affordable ones go through sccinctSkillClicked with the matching mode, so
+ * the subscriber decides what the replace does.
  */
 using UnityEngine;
 using GameEngine_Pet;
@@ -24,6 +27,14 @@
 	[SerializeField] protected UISprite btn_replaceWhole;
 	[SerializeField] protected UI2DSprite skillIcon;
 	public UISprite skillTypeSprite;
+
+	// 需求石頭量
+	[SerializeField] protected int replaceValueCost = 16;
+	[SerializeField] protected int replaceWholeCost = 8;
+
+	// 上次檢查的結果, 用來判斷石頭量是否跨過需求
+	protected bool canReplaceValue = false;
+	protected bool canReplaceWhole = false;
 
 	protected SkillInfo_v2 skillInfo = null;
 	
@@ -48,58 +59,59 @@
 	}
 	void Update () 
 	{
-	}
-
-	/// <summary>
-	/// Each cost is compared with &gt;=, so holding exactly 16 stones still counts as enough for
-	/// the value replace.
-	/// </summary>
-	protected void checkSuccinctStone()
-	{
-		if (MainGameController.RunningGame.playerInfo.SuccinctStoneAmount >= 16)
+		// 石頭量跨過任一需求時重新檢查
+		bool enoughValue = MainGameController.RunningGame.playerInfo.SuccinctStoneAmount >= replaceValueCost;
+		bool enoughWhole = MainGameController.RunningGame.playerInfo.SuccinctStoneAmount >= replaceWholeCost;
+		if (enoughValue != canReplaceValue || enoughWhole != canReplaceWhole)
 		{
-			if (lb_replaceValue != null)
-			{
-				lb_replaceValue.text = 16.ToString();//需求石頭量
-			}
-		}
-		else
-		{
-			// For example, 10 stones passes the 8 check but fails the 16 one, so only
-			// btn_replaceValue gets disabled and only its cost is tagged.
-			if (lb_replaceValue != null)
-			{
-				lb_replaceValue.text = "[FF0000FF]"+ 16.ToString()+"[-]";
-			}
-			if (btn_replaceValue != null)
-			{
-				btn_replaceValue.GetComponent<UIButton>().isEnabled = false;
-			}
-		}
-
-		if (MainGameController.RunningGame.playerInfo.SuccinctStoneAmount >= 8)
-		{
-			if (lb_replaceWhole != null)
-			{
-				lb_replaceWhole.text = 8.ToString();//需求石頭量
-			}
-		}
-		else
-		{
-			if (lb_replaceWhole != null)
-			{
-				lb_replaceWhole.text = "[FF0000FF]"+ 8.ToString()+"[-]";
-			}
-			if (btn_replaceWhole != null)
-			{
-				btn_replaceWhole.GetComponent<UIButton>().isEnabled = false;
-			}
+			checkSuccinctStone();
 		}
 	}
 
 	/// <summary>
+	/// Each cost is compared with &gt;=, so with the default costs holding exactly 16 stones still
+	/// counts as enough for the value replace. For example, 10 stones passes the default 8 check
+	/// but fails the 16 one, so only btn_replaceValue gets disabled and only its cost is tagged.
+	/// Buttons are enabled again when the count is enough.
+	/// </summary>
+	protected void checkSuccinctStone()
+	{
+		canReplaceValue = MainGameController.RunningGame.playerInfo.SuccinctStoneAmount >= replaceValueCost;
+		canReplaceWhole = MainGameController.RunningGame.playerInfo.SuccinctStoneAmount >= replaceWholeCost;
+
+		applyStoneCost(lb_replaceValue, btn_replaceValue, replaceValueCost, canReplaceValue);
+		applyStoneCost(lb_replaceWhole, btn_replaceWhole, replaceWholeCost, canReplaceWhole);
+	}
+
+	/// <summary>
+	/// Shows the cost plain when affordable, otherwise in an NGUI color tag, and sets the button's
+	/// enabled state to match.
+	/// </summary>
+	protected void applyStoneCost(UILabel costLabel, UISprite button, int cost, bool enough)
+	{
+		if (costLabel != null)
+		{
+			costLabel.text = enough ? cost.ToString() : "[FF0000FF]"+ cost.ToString()+"[-]";
+		}
+		if (button != null)
+		{
+			button.GetComponent<UIButton>().isEnabled = enough;
+		}
+	}
+
+	/// <summary>
+	/// Checks the current stone count again and tells whether the given replace mode is affordable.
+	/// </summary>
+	public bool CanAffordReplace(PetPotentialPopup.ReplayerSkillMode mode)
+	{
+		checkSuccinctStone();
+		return (mode == PetPotentialPopup.ReplayerSkillMode.WholeSkill) ? canReplaceWhole : canReplaceValue;
+	}
+
+	/// <summary>
 	/// The sender sprite picks the mode: btn_replaceWhole maps to WholeSkill and btn_replaceValue
-	/// to ValueOnly. Any other sprite, or no subscriber, does nothing.
+	/// to ValueOnly. Any other sprite, or no subscriber, does nothing. A mode the player can no
+	/// longer afford is not passed on.
 	/// </summary>
 	public void btnClicked(UISprite sender)
 	{
@@ -107,7 +119,12 @@
 		{
 			if (sender == btn_replaceWhole || sender == btn_replaceValue)
 			{
-				sccinctSkillClicked(this, (sender == btn_replaceWhole)?PetPotentialPopup.ReplayerSkillMode.WholeSkill:PetPotentialPopup.ReplayerSkillMode.ValueOnly);
+				PetPotentialPopup.ReplayerSkillMode mode = (sender == btn_replaceWhole)?PetPotentialPopup.ReplayerSkillMode.WholeSkill:PetPotentialPopup.ReplayerSkillMode.ValueOnly;
+				if (!CanAffordReplace(mode))
+				{
+					return;
+				}
+				sccinctSkillClicked(this, mode);
 			}
 		}
 	}
